When a stuck bot sidesteps, it always switches to the opposite strafe side, even if a wall stands right there. It then pushes into the wall for the whole sidestep and comes closer to being teleported. A stuck bot should stay on its current side when the opposite one is blocked close by and its current one has more room. Otherwise sides should keep alternating.

Once the stuck time passes StuckSidestepAfter and no sidestep is running, the present code negates _strafeSign unconditionally and puts _sidestepGoal 6 units out on that side, with a timer of 1.2 s. Nothing looks at the geometry first. A bot wedged in a corner can therefore be sent straight at the wall beside it. The next step is the teleport at 6.5 s, so only about four seconds are available for sidesteps, and one spent against a wall wastes a good part of them.

I want to measure the room on both sides just before choosing. The simplest rule would be to always take the freer side, but that gives up the alternation, which is valuable in itself: if the freer side is a dead-end pocket, the bot would keep going back into it. So flipping stays the default. The bot keeps its side only when the opposite one has less than 2 units of room and also less than the current one. After moving along the open side it will often be near that side's wall with the other one clear, and then the flip happens as usual.

Room comes from a horizontal ray from the body's core position against world geometry, as long as the sidestep itself. I subtract the body radius, because a wide body already touching a wall would otherwise appear to have space. A miss counts as the full 6 units. Take a body of radius 0.5 with a wall 1 unit from its centre on the opposite side and nothing on the current side. Today the sign flips and the goal lands 6 units away, beyond the wall. With the check the rooms are 0.5 and 6, so the sign stays and the goal is on the open side. With both sides open, both rooms are 6, the sign flips, and the goal is the same as today.

When both sides are equally tight, the comparison is not strictly less, so the bot still flips. The ray only sees walls at core height: a low ledge or a drop is not detected, and a ray starting inside a collider does not report that collider. In those cases the choice falls back to alternating, which is no worse than now. The two rays are cast only when a sidestep begins, so the cost is negligible. _strafeSign is probably also read by ordinary strafing, which simply carries on in the same direction when the sign is kept.

The sidestep distance now serves both the goal and the ray, so I give it a name to keep the two in step. The duration, the status text and the thresholds do not change. A test should pin down three layouts: opposite side walled, both sides open, and both sides equally tight. Only the first should keep the sign.

@@ -33,6 +33,14 @@
         private const float StuckJumpAfter = 1f;
         private const float StuckSidestepAfter = 2.5f;
         private const float StuckTeleportAfter = 6.5f;
+        /// <summary>
+        /// Units a sidestep aims to the side, and how far that side is checked for walls.
+        /// </summary>
+        private const float SidestepDistance = 6f;
+        /// <summary>
+        /// A side with less room than this, in units, counts as blocked.
+        /// </summary>
+        private const float SidestepMinimumRoom = 2f;
         private SettingsStore? _settings;
         private CharacterBody? _body;
         private RoR2.CharacterAI.BaseAI? _ai;
@@ -187,13 +195,20 @@
                 jump = true;
             }
 
-            // Only one sidestep runs at a time. Each one flips the strafe side, aims 6 units to
-            // the side of the goal direction and lasts 1.2 s.
+            // Only one sidestep runs at a time. Each one aims 6 units to the side of the goal
+            // direction and lasts 1.2 s. It flips the strafe side, unless the other side is
+            // blocked and the current one has more room.
             if (_stuck > StuckSidestepAfter && _sidestepGoal == null)
             {
-                _strafeSign = -_strafeSign;
                 var side = UnityEngine.Vector3.Cross(toGoal.normalized, UnityEngine.Vector3.up) * _strafeSign;
-                _sidestepGoal = body.footPosition + side * 6f;
+                var otherRoom = SideRoom(body, -side);
+                if (otherRoom >= SidestepMinimumRoom || otherRoom >= SideRoom(body, side))
+                {
+                    _strafeSign = -_strafeSign;
+                    side = -side;
+                }
+
+                _sidestepGoal = body.footPosition + side * SidestepDistance;
                 _sidestepTimer = 1.2f;
                 Status.Navigation = "stuck " + _stuck.ToString("0.0") + " s: sidestep";
             }
@@ -207,6 +222,18 @@
                 Teleport(body, safePoint);
                 _stuck = 0;
             }
+        }
+
+        /// <summary>
+        /// Free units between the body's edge and the nearest wall in a flat direction, at most
+        /// the sidestep distance.
+        /// </summary>
+        private static float SideRoom(CharacterBody body, UnityEngine.Vector3 direction)
+        {
+            return UnityEngine.Physics.Raycast(body.corePosition, direction, out var hit, SidestepDistance,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                ? Mathf.Max(0, hit.distance - body.radius)
+                : SidestepDistance;
         }
 
         /// <summary>
